The toolbars manager can hide or show all of its toolbars at once when its resolved hide setting changes, but an application has no direct way to find out that this has happened. A host that adjusts its own layout, or offers a "show toolbars" command, has to guess or poll. Let applications read whether the manager currently has its toolbars hidden, and be notified once each time that state actually changes, after the dock areas have been resized. Repeated evaluations with an unchanged setting must stay silent, as must anything that happens before the component is initialized.

EvaluateToolbarVisibility is the point where a change of the hide setting takes effect. It acts only when the component is initialized and the resolved setting differs from lastHideToolbarsSetting, then refreshes the dock areas and stores the new value. The method is private and returns nothing, and the stored value is a field that nothing in these lines offers to an application. The manager therefore knows exactly when its toolbars go away or come back, yet it keeps that knowledge to itself.

This matters because the dock areas change size at that moment. A host that lays out its own panels around them, or keeps a menu item in step with the toolbars, needs to act after the resize and not before. Listening to layout events on the form is a poor substitute, since those fire for many other reasons and do not say whether the toolbars are hidden.

I add a read-only ToolbarsHidden property and a ToolbarsHiddenChanged event, raised through a protected virtual OnToolbarsHiddenChanged. The property returns lastHideToolbarsSetting and not HideToolbarsResolved. The resolved value says what should be in effect, while the cached one says what has been applied, and the two differ while the component is still initializing. Someone asking whether the toolbars are hidden wants the applied state, and it is also the value the notification is about.

The other obvious place to raise an event is wherever the hide setting gets assigned. I decide against it, because the resolved value probably depends on more than one input, and an assignment need not change the outcome. The comparison against the cached value already filters that out, so raising inside the same block gives one notification for each applied change without a second guard. The manager's event handling code calls EvaluateToolbarVisibility with no arguments and takes no result, so that call keeps working as it stands.

Order is the part that needs care. The value has to be recorded before the event goes out, otherwise a handler reading ToolbarsHidden would see the old state. Worse, a handler that triggers another evaluation with the same setting would find the difference still there and start the work again. With the assignment first, such a call does nothing. If a handler flips the setting back, the nested call sees a real difference, applies it, records it and raises its own event, and the outer call has nothing left to do that could overwrite the newer value. The existing comment says the value is recorded last, which stops being true, so I reword it.

Take an initialized manager whose cached value is false and whose resolved setting becomes true. Under the present lines the dock areas are refreshed, the cached value becomes true, and the application hears nothing. Under the new lines the same work happens, and then ToolbarsHiddenChanged is raised once with ToolbarsHidden returning true. A second evaluation with the setting still true does no work in either version, so no second event follows. If the setting becomes true before initialization, the cached value stays as it is and nothing is raised; the first evaluation afterwards applies the change and raises the event then.

I pass plain EventArgs and do not put the new state in a custom argument class. With several subscribers, one of them may flip the setting during the notification, and the later ones would then receive a stale value in the arguments, whereas reading the property always gives the current one. The property is hidden from the property grid and from designer serialization, because it reports state and is nothing to configure or store.

A test should count events across hide, hide again and show, expecting two, and should check that ToolbarsHidden already has the new value inside the handler. It should also cover a change made before initialization, and a handler that reverses the setting, where the final state must be the reversed one. Without a subscriber the null check in OnToolbarsHiddenChanged makes the notification a no-op.

@@ -6,7 +6,9 @@
  * dock areas. Form, editor and designer events are hooked once a dock container is set, and form
  * hooking waits while initialization is running. Built-in icons load lazily from embedded
  * resources into the cachedBitmaps array, rotated for each direction, and mouse-hook messages are
- * turned into button and action values for floating toolbar windows.
+ * turned into button and action values for floating toolbar windows. The public ToolbarsHidden
+ * state and its ToolbarsHiddenChanged event sit here too, next to the code that applies the
+ * hide setting.
  */
 using System;
 using System.Collections;
@@ -77,6 +79,51 @@
 		IMessageFilter,
 		IImageListProvider
 	{
+		#region Toolbar Visibility Notification
+
+		#region ToolbarsHidden
+
+		/// <summary>
+		/// Returns true while the manager has its toolbars hidden as a whole (read-only).
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">This is the state that was last applied. A hide setting that changes before the component is initialized is not reflected until it takes effect.</p>
+		/// </remarks>
+		/// <seealso cref="ToolbarsHiddenChanged"/>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool ToolbarsHidden
+		{
+			get { return this.lastHideToolbarsSetting; }
+		}
+
+		#endregion // ToolbarsHidden
+
+		#region ToolbarsHiddenChanged
+
+		/// <summary>
+		/// Occurs after the manager has hidden or shown its toolbars as a whole and the dock areas
+		/// have been resized.
+		/// </summary>
+		/// <seealso cref="ToolbarsHidden"/>
+		[Description( "Occurs after the toolbars have been hidden or shown as a whole." )]
+		public event EventHandler ToolbarsHiddenChanged;
+
+		/// <summary>
+		/// Raises the <see cref="ToolbarsHiddenChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event arguments.</param>
+		protected virtual void OnToolbarsHiddenChanged( EventArgs e )
+		{
+			EventHandler handler = this.ToolbarsHiddenChanged;
+			if ( null != handler )
+				handler( this, e );
+		}
+
+		#endregion // ToolbarsHiddenChanged
+
+		#endregion // Toolbar Visibility Notification
+
 		#region Private Methods
 
 		#region EvaluateToolbarVisibility
@@ -84,7 +131,8 @@
 		/// <summary>
 		/// Acts only when the component is initialized and the resolved hide setting differs from
 		/// lastHideToolbarsSetting. Before initialization the cached value is left alone, so the
-		/// first call afterwards still applies a pending change.
+		/// first call afterwards still applies a pending change. Each applied change raises
+		/// ToolbarsHiddenChanged once.
 		/// </summary>
 		private void EvaluateToolbarVisibility( )
 		{
@@ -118,8 +166,12 @@
 						dockArea.RefreshDockAreaSize( );
 				}
 
-				// Recorded last, so a repeated call with the same setting does no work.
+				// Recorded once the work is done, so a repeated call with the same setting does
+				// nothing. It precedes the event, so handlers see the new state and may change
+				// the setting again.
 				this.lastHideToolbarsSetting = newHideToolbars;
+
+				this.OnToolbarsHiddenChanged( EventArgs.Empty );
 			}
 		}
 
